In the matrix settings dialog, adding, editing or deleting a vendor in the advanced window is written to storage straight away, yet the matrices being edited only take over the new vendor list when that window is confirmed. If a user deletes or renames a vendor and then cancels or closes the window, the settings dialog keeps working with vendors that no longer match what is stored. Vendor changes that are already saved should reach the matrices however the window is closed. Cancelling without any saved vendor change should still leave the matrices untouched.

The advanced window and the settings dialog share one view model, and they disagree about when a vendor change counts. The three vendor handlers treat it as final at once: the add and edit paths call SpliceControlIO.SaveMatrixVender after their own small dialog is confirmed, the delete path calls SpliceControlIO.DeleteMatrixVender directly, and each then runs LoadAllMatrixVender. Advanced_Click treats it as final only when ShowDialog returns true, because LoadSettingMatrixVender sits inside that condition.

The existing comment above that condition states the consequence plainly: only a true dialog result makes each working matrix reload its vendor list. That would be right if cancelling undid the vendor changes, but nothing in the handlers waits for the confirmation of the advanced window. By the time the user closes it, the storage has already moved on and only the working copies lag behind.

Take a working matrix that offers vendors A and B. The user opens the advanced window, deletes B and closes it with the window's close button. ShowDialog does not return true, so under the present lines LoadSettingMatrixVender is skipped and the matrix still offers A and B, although B is gone from storage. Under the new lines the deletion is on record, the vendor list is loaded again and LoadSettingMatrixVender runs, so the matrix should offer only A.

An edit goes the same way. If B is renamed to C and the property dialog is confirmed, the rename is saved, but cancelling the advanced window leaves B in the working copies. The next Apply or OK calls SaveSettingMatrix on those copies, and it probably writes a reference built from the old vendor data. That is what makes this more than a display glitch, though exactly what SaveSettingMatrix stores for a vendor still has to be checked.

One way out is to make cancel really cancel, by holding back every vendor write until the advanced window is confirmed. I decide against it. It would change when data reaches storage, which users of this dialog may already rely on, and it would need a list of pending additions, edits and deletions that nothing here provides. The immediate save is also described in the header comment as the intended behaviour, so the refresh is the part that has to follow it.

Another way is to call LoadSettingMatrixVender unconditionally once the window closes. That is shorter, but it also touches the working matrices when the user only opens the window, looks around and cancels. Today that leaves them alone, and I do not want a plain look to rebuild lists under choices the user has not yet applied. So the refresh needs to know whether anything was really stored.

A third option is to refresh the working matrices inside each handler, right after its reload. It would work too, but it rebuilds them once per vendor change while the window over them is still open, and then once more on confirmation. I prefer one refresh at the moment the window closes, which is where the confirmed path already does it.

That leads to a private flag, venderStoreChanged, that says whether a vendor was saved or deleted since the advanced window opened. Advanced_Click clears it before its initial LoadAllMatrixVender, so a change from an earlier visit cannot leak into the next one. After ShowDialog the result is kept in a local, and the refresh runs when the window is confirmed or the flag is set.

The cancelled case needs one more step. The advanced view works on the shared vendor list directly, so when the user cancels, that list may hold things the user touched but never confirmed. If LoadSettingMatrixVender takes its data from that list, which is probable, a refresh on cancel could carry those along. I therefore call LoadAllMatrixVender first when the window is not confirmed and the flag is set, so that only what is stored reaches the matrices. On confirmation I leave the list as it stands, because there the user's state in the window is meant to count.

For setting the flag I would rather not repeat an assignment in three handlers, since a later fourth path could easily forget it. Two small private methods, SaveVender and DeleteVender, do the storage call and then go through ReloadChangedVenders, which sets the flag and reloads the list. The add and edit handlers hand over their VM, and the delete handler hands over the selected vendor. The model conversion is the same ToModel call as before, so what reaches storage does not change.

The order inside those methods matters a little. The storage call comes first, so if it throws, the flag stays clear and nothing claims a change that did not happen. The flag is set before LoadAllMatrixVender, so if the reload throws after a successful save, the change is still on record and the close of the window can catch up. I add no error handling of my own, because the handlers let exceptions pass and I want that to stay so.

A few neighbouring cases come out as they should. Opening the add dialog and cancelling it saves nothing, so the flag stays false and cancelling the advanced window leaves the matrices alone, exactly as today. Adding a vendor and deleting it again sets the flag although the net effect is nil; the refresh is then merely redundant. Confirming the advanced window behaves as it does now, with or without vendor changes, since the first half of the new condition is the old one.

Two comments need care. The one saying that only a true result triggers the reload becomes false and has to describe the new rule. The header ends with the vendor list being reloaded, and it should also say that the working copies take over saved changes when the advanced window closes. No public handler changes its name or parameters, which matters because the views probably bind to them by name.

A test should pin down the four combinations of confirmed or cancelled and changed or unchanged. With a stored vendor deleted and the window cancelled, the working matrices must no longer offer it; with nothing stored and the window cancelled, their lists must be the same objects as before. A further case should open the window twice, change a vendor only the first time, and check that the second cancel triggers no refresh. Since the handler opens a real modal window, this probably has to be driven through the interface or checked by hand.

@@ -4,7 +4,8 @@
  * loads the persisted kinds, copies them into a working list for editing and then fills the
  * serial-port choices on those copies. Apply and OK write the working copies back and save them;
  * the Cancel handler has no body. Vendor add, edit and delete are saved through SpliceControlIO at
- * once and then the vendor list is reloaded.
+ * once and then the vendor list is reloaded. When the advanced window closes, confirmed or not, the
+ * working copies take over the vendor changes that were saved while it was open.
  */
 using System;
 using System.Runtime;
@@ -33,6 +34,11 @@
 {
     public class MatrixSettingViewModel : MatrixSettingViewModelFunc
     {
+        // True once a vendor has been saved to or deleted from storage since the advanced window
+        // was opened. Such a change is final even if that window is cancelled, so the working
+        // matrices have to pick it up in either case.
+        private bool venderStoreChanged = false;
+
         public MatrixSettingViewModel(SplicePaneViewModel VM, IMediator mpater)
         {
             Mode = 245641472;
@@ -53,6 +59,9 @@
         //为了让单例保存用户对当前窗口的修改，点击ok回路或apply回路才能保存
         public void Advanced_Click(Object view, System.Windows.RoutedEventArgs e)
         {
+            // Only vendor changes made during this visit to the advanced window count.
+            venderStoreChanged = false;
+
             //为了让每次打开时都不被单例影响 打开时都赋予新对象
             LoadAllMatrixVender();
 
@@ -65,9 +74,17 @@
             // Making Hwnd.TmpHandle the owner ties the dialog to that native window.
             var wih = new System.Windows.Interop.WindowInteropHelper(dialogWindow);
             wih.Owner = Hwnd.TmpHandle;
-            // Only a true dialog result makes each working matrix reload its vendor list to pick
-            // up the changes.
-            if (dialogWindow.ShowDialog()==true)
+            bool confirmed = dialogWindow.ShowDialog() == true;
+            if (!confirmed && venderStoreChanged)
+            {
+                // The window was cancelled, so anything touched in the list but never saved is
+                // dropped; only what is in storage may reach the working matrices.
+                LoadAllMatrixVender();
+            }
+            // Each working matrix reloads its vendor list when the window is confirmed, and also
+            // when it is cancelled after a vendor was saved or deleted, because that change is
+            // already in storage. Cancelling without such a change leaves the matrices alone.
+            if (confirmed || venderStoreChanged)
             {
                 //保存当前窗口矩阵供应商情况
                 LoadSettingMatrixVender();                
@@ -91,6 +108,29 @@
         {
         }
         
+        // Writes an added or edited vendor to storage at once and brings the vendor list up to
+        // date.
+        private void SaveVender(MatrixVenderViewModel vender)
+        {
+            SpliceControlIO.SaveMatrixVender(vender.ToModel());
+            ReloadChangedVenders();
+        }
+
+        // Removes a vendor from storage at once and brings the vendor list up to date.
+        private void DeleteVender(MatrixVenderViewModel vender)
+        {
+            SpliceControlIO.DeleteMatrixVender(vender.ToModel());
+            ReloadChangedVenders();
+        }
+
+        // Called after every successful vendor write. The change is recorded before the reload,
+        // so it is not forgotten if the reload fails.
+        private void ReloadChangedVenders()
+        {
+            venderStoreChanged = true;
+            LoadAllMatrixVender();
+        }
+
         public void MatrixSettingEidt_Click(Object view, System.Windows.RoutedEventArgs e)
         {
             if(SelectMatrixVenderVM != null)
@@ -113,8 +153,7 @@
                     SelectMatrixVenderVM.Input = VM.Input;
                     SelectMatrixVenderVM.Output = VM.Output;
                     SelectMatrixVenderVM.IsHex = VM.IsHex;
-                    SpliceControlIO.SaveMatrixVender(VM.ToModel());
-                    LoadAllMatrixVender();
+                    SaveVender(VM);
                 }
             }
         }
@@ -130,8 +169,7 @@
             wih.Owner = Hwnd.TmpHandle;
             if (dialogWindow.ShowDialog() == true)
             {
-                SpliceControlIO.SaveMatrixVender(VM.ToModel());
-                LoadAllMatrixVender();
+                SaveVender(VM);
             }
         }
         public void MatrixSettingDelete_Click(Object view, System.Windows.RoutedEventArgs e)
@@ -139,9 +177,9 @@
             if (SelectMatrixVenderVM != null)
             {
                 // The selected vendor is deleted through its model, and the list is reloaded from
-                // storage.
-                SpliceControlIO.DeleteMatrixVender(SelectMatrixVenderVM.ToModel());
-                LoadAllMatrixVender();
+                // storage. The working matrices follow when the advanced window closes, even if
+                // it is cancelled.
+                DeleteVender(SelectMatrixVenderVM);
             }
         }
     }
